In the transponder popup, a code that cannot be read as a number is silently saved as 0. A typo such as "12a", or a number too long for the field, reaches the service as transponder 0, and the popup closes as if all went well.

Saving such a code should send nothing and leave the popup open with the text intact. The view needs to be able to tell, as soon as the code changes, that it is unusable and whether it is not a number or out of range. Whitespace around a number should not matter. An empty code must still save as 0, and the number sent should be the one present when Save is pressed.

The weak point is the payload built for the save. `Number` is filled by `int.TryParse(_transponderCode, out int outInt) ? outInt : 0`, so every failure to parse collapses into the same value as an empty code. The comment above it says as much: an empty or non-numeric code such as "12a" becomes 0. Nothing afterwards can distinguish a deliberate blank from a slip of the finger.

The consequence is worse than a refused save. The call to `SaveTransponderAsync` goes out with a well-formed object, and if it completes, the popup closes. The user sees the ordinary sign of success while the ear tag probably now carries 0 instead of the number that was meant. Whether the service treats 0 as "no transponder" I can only infer, but it is certainly not what was typed.

Two different mistakes lead there. One is text that is not a number at all. The other is a run of digits that does not fit an `int`, which is easy to produce with a long identifier. For "3000000000" the present lines send 0 as well, although every character is a legitimate digit. The user needs a different hint in each case, so I want to keep the two apart instead of offering a single yes or no.

The empty code is a separate matter. Clear writes an empty string, and saving afterwards sends 0, which is plausibly how a transponder is taken off an ear tag. I keep that path exactly: blank text counts as usable and yields 0. Treating blank as a mistake would remove something people may depend on, and the lines give no reason to think it is wrong.

The obvious alternative is to let the save command report that it cannot execute while the code is bad. The description at the top says all three commands can always execute, and I see no place here where a command announces that its answer has changed. A button that is disabled once and never asked again would be a worse defect than the present one. So the command stays executable and `OnSaveAsync` itself turns the unusable code away.

Another route would be to throw a format exception inside the existing `try` and let `_exceptionThrowerUtil` deal with it. I decide against that. What the utility does with an unfamiliar exception type still has to be checked, and a typing mistake is an expected state of an entry field, not a failure. A suitable localized message is also not something I can assume exists, so I expose the state and leave the wording to the view.

That state is `CodeProblem`, an enum with `None`, `NotANumber` and `OutOfRange`, plus the boolean `HasCodeProblem` for a simple visibility binding. It follows the code itself and not the save attempt, so a warning can appear while typing and vanish when the text is corrected. Until the popup's markup binds to one of these, a refused save shows only as a popup that stays open, so that binding is the natural follow-up in the view.

For this to be reliable, every write to the code has to update the state too. At present the setter, both `InitializeAsync` overloads and `OnClearAsync` each write `_transponderCode` and raise the notification on their own. I bring them together in `ApplyCode`, which stores the text, evaluates it and then raises `TransponderCode`. The setter keeps its early return for an equal string, while initializing and clearing still notify unconditionally, as they do now.

The order inside `ApplyCode` matters a little. The field is set first, then `CodeProblem`, then the notification for the code. Anyone reacting to the code notification therefore already finds a matching problem state, and anyone reacting to the problem notification already reads the new text. `CodeProblem` itself notifies only when its value differs, so typing more letters after "12a" does not raise it again.

The reading lives in `ReadCode`, which is used both when the code changes and when it is saved, so the warning and the refusal cannot disagree. It trims before calling `int.TryParse`. Ordinary spaces are already tolerated by that call, so " 42 " gives 42 before and after. Trimming also removes a pasted no-break space, which `int.TryParse` does not accept, and it means that a failed parse of plain digits can only be a matter of range. An optional leading sign is set aside for that check, and "-5" still reads as -5 as it does today.

Taking "12a" through both versions: today the parse fails, `Number` is 0, the service is called and the popup closes on success. Afterwards `ReadCode` finds a character that is not a digit and reports `NotANumber`, `OnSaveAsync` returns before the wait dialog is shown, and the text stays where it is. With "123" the parse succeeds on either side and 123 is sent, so correct input follows the same path as before.

The boundary is worth following too. "2147483647" is the largest `int` and is sent unchanged. "2147483648" is sent as 0 today and becomes `OutOfRange` afterwards. The same applies to a stored code handed to the parameterized `InitializeAsync`: if it does not fit, the problem is visible from the moment the popup opens, and pressing Save without touching anything no longer replaces it with 0.

The timing of the read changes as well. The lambda currently parses the field whenever the wrapper invokes it, which may be later than the tap if the wrapper does something first, such as renewing a login. I read the number once at the start of `OnSaveAsync` and let the lambda use that local, otherwise a text altered in between could slip past the check. `EartagNumber` is still read inside the lambda. The view model is registered per dependency, so each popup begins with a fresh instance and no leftover problem from an earlier one.

Tests should pin down that "12a" and "2147483648" never reach `SaveTransponderAsync` and report their respective problems, that "123", " 42 " and "-5" read as 123, 42 and -5, and that empty, blank and null codes read as 0 without a problem. One more should type a bad code, clear it, and expect `CodeProblem` to be back at `None` with notifications for both properties. Since a successful save goes on to close a popup through the running application, `ReadCode` is the easier place to check the accepted values, and being protected and virtual it is reachable from a small test subclass.

@@ -2,10 +2,13 @@
  * Edits the transponder number for one ear tag inside a popup. The parameterized InitializeAsync
  * takes the ear tag and the current code, and the entry binds to TransponderCode. SaveCommand
  * sends both to the transponder manager through the base class's web service wrapper and then
- * closes the popup. Clear empties the code, and Cancel closes the popup without saving. All three
- * commands are created lazily and can always execute.
+ * closes the popup. A code that cannot be read as a number is not sent: the popup stays open, and
+ * CodeProblem tells the view what is wrong. An empty code is allowed and is saved as 0. Clear
+ * empties the code, and Cancel closes the popup without saving. All three commands are created
+ * lazily and can always execute; SaveCommand itself turns an unusable code away.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -26,6 +29,27 @@
 
 namespace IxnoVan.ViewModels
 {
+	/// <summary>
+	/// Tells why a typed transponder code cannot be saved.
+	/// </summary>
+	public enum TransponderCodeProblem
+	{
+		/// <summary>
+		/// The code is empty or a number that can be saved.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The code contains something other than digits and a leading sign.
+		/// </summary>
+		NotANumber,
+
+		/// <summary>
+		/// The code is a whole number, but it does not fit the range of an int.
+		/// </summary>
+		OutOfRange
+	}
+
 	public class TransponderCreationViewModel : ScViewModelBase, IInitializableAsync, IInitializableAsync<string>
 	{
 		#region Private Fields
@@ -37,6 +61,7 @@
 		private ICommand _saveCommand;
 		private ICommand _cancelCommand;		
         private string _transponderCode;
+        private TransponderCodeProblem _codeProblem = TransponderCodeProblem.None;
 
         #endregion
 
@@ -65,10 +90,33 @@
                     return;
 
                 }
-                _transponderCode = value;
-                RaisePropertyChanged(nameof(TransponderCode));
+                ApplyCode(value);
             }
         }
+
+        /// <summary>
+        /// Follows the current code, so the view can show a hint while the user is still typing.
+        /// Notifies only on a real change, together with HasCodeProblem.
+        /// </summary>
+        public virtual TransponderCodeProblem CodeProblem
+        {
+            get => _codeProblem;
+            private set
+            {
+                if (_codeProblem == value)
+                {
+                    return;
+                }
+                _codeProblem = value;
+                RaisePropertyChanged(nameof(CodeProblem));
+                RaisePropertyChanged(nameof(HasCodeProblem));
+            }
+        }
+
+        /// <summary>
+        /// True while the current code would be turned away by SaveCommand.
+        /// </summary>
+        public virtual bool HasCodeProblem => CodeProblem != TransponderCodeProblem.None;
 
 		public virtual string ClearIcon => "\uF12D";
 
@@ -102,10 +150,9 @@
 
         public virtual async Task InitializeAsync()
 		{
-		    // Writes the field and raises the notification directly, so the view is refreshed even
-		    // if the code was already empty.
-		    _transponderCode = string.Empty;
-		    RaisePropertyChanged(nameof(TransponderCode));
+		    // Bypasses the property setter, so the view is refreshed even if the code was already
+		    // empty.
+		    ApplyCode(string.Empty);
         }
 
 		public virtual async Task InitializeAsync(params string[] param)
@@ -115,13 +162,46 @@
 			if (param?[0] == null)
 				return;
 			EartagNumber = param[0];
-		    _transponderCode = param[1];
-            RaisePropertyChanged(nameof(TransponderCode));
+			// A stored code that cannot be saved again is reported as soon as the popup opens.
+			ApplyCode(param[1]);
 		}
 
 		#endregion
 
 		#region Protected Methods
+
+		/// <summary>
+		/// Stores the code and brings CodeProblem in line with it. Always notifies for
+		/// TransponderCode, and does so last, when both values already match.
+		/// </summary>
+		protected virtual void ApplyCode(string code)
+		{
+			_transponderCode = code;
+			CodeProblem = ReadCode(code, out _);
+			RaisePropertyChanged(nameof(TransponderCode));
+		}
+
+		/// <summary>
+		/// Reads the number to save from a typed code. An empty or blank code is no problem and
+		/// gives 0. The number is only meaningful when None is returned.
+		/// </summary>
+		protected virtual TransponderCodeProblem ReadCode(string code, out int number)
+		{
+			number = 0;
+			if (string.IsNullOrWhiteSpace(code))
+				return TransponderCodeProblem.None;
+
+			var trimmed = code.Trim();
+			if (int.TryParse(trimmed, out number))
+				return TransponderCodeProblem.None;
+
+			// Plain digits with at most one leading sign only fail to parse because of their size.
+			var hasSign = trimmed[0] == '-' || trimmed[0] == '+';
+			var digits = hasSign ? trimmed.Substring(1) : trimmed;
+			return digits.Length > 0 && digits.All(c => c >= '0' && c <= '9')
+				? TransponderCodeProblem.OutOfRange
+				: TransponderCodeProblem.NotANumber;
+		}
 
 		protected virtual bool CanCancel(object arg)
 		{
@@ -142,18 +222,23 @@
 
 		protected virtual async Task OnSaveAsync(object arg)
 		{
+			// An unusable code is never sent. The popup stays open with the code as typed, and
+			// CodeProblem already holds the reason.
+			var problem = ReadCode(_transponderCode, out int number);
+			if (problem != TransponderCodeProblem.None)
+				return;
+
 			_dialog.HideWaitDialog();			
 			_dialog.ShowWaitDialog(Localized.lblWait);			
 
 			try
             {
                 await OnAccessingWebserviceAsync(() => {
-                    // The payload is built when the wrapper invokes this lambda, from the code as
-                    // typed: "123" becomes 123, while an empty or non-numeric code such as "12a"
-                    // becomes 0.
+                    // The payload is built when the wrapper invokes this lambda, but the number is
+                    // the one checked above: "123" is sent as 123 and an empty code as 0.
                     var transponderData = new TransponderData {
                         EartagNumber = EartagNumber,
-                        Number = int.TryParse(_transponderCode, out int outInt) ? outInt : 0
+                        Number = number
                     };
                     return _manager.SaveTransponderAsync(transponderData);
                 });
@@ -183,8 +268,7 @@
 
         protected virtual async Task OnClearAsync(object arg)
         {
-            _transponderCode = string.Empty;
-            RaisePropertyChanged(nameof(TransponderCode));
+            ApplyCode(string.Empty);
         }
         
         #endregion
